The translate machine's idle animation plays at one fixed speed whenever the machine is on. It looks the same whether boxes are travelling, the belt is empty or every box is stuck waiting, and a level-up that makes boxes faster does not show in it.

Make the animation tell the player how busy the machine is. It should keep pace with the translate time while boxes move, including right after a level-up. It should slow to a standby pace when nothing has moved for a moment, and stand still while switched off, including at startup. Speed changes should be gradual. Box movement must not change.

The animation has only two speeds today. Start sets the Idle state to animSpeed, and ChangeOpen sets it to animSpeed again or to 0. Nothing else in these places touches it, and Update has an empty body. So the picture carries exactly one bit of information, whether the machine was last switched on or off, while the things a player would like to read from it, whether boxes are moving and how fast, never reach it.

The level-up is where this is most awkward. LevelUp brings translateTime down from its initial 5 to 2.5, so a box covers the path in half the time, yet the machine's animation keeps ticking over at the same rate as before. The player has just improved the machine and the moving part of it looks no different.

The quantity that should drive the working pace is therefore translateTime itself, not the level number. If I remember the value translateTime has before any saved levels are replayed, the working speed is animSpeed times that base divided by the current translateTime. With animSpeed 2, the initial 5 seconds gives 2, which is today's speed, and 2.5 seconds gives 4. A table of speeds per level would be a second set of numbers to keep in step with the ones in LevelUp, and it would drift the first time somebody retunes the times.

That base has to be captured in Start ahead of the loop that calls LevelUp, otherwise a restored machine would take its already shortened time as the base and show 2 instead of 4. For the same reason the first speed is assigned only after the loop, beside isInit. A restored machine then starts directly at its proper pace and does not visibly accelerate when the scene opens.

Next is deciding when the machine is working. Counting the entries in cotains is tempting, but it is wrong in the interesting case: boxes can queue up behind an exit that is not taking them, and then the list is well filled while nothing moves. The box component already has a precise rule. It steps toward lower x only while its local x is above MilkMoveTrans at 8 minus its index. I apply the same comparison here, with MaxContainCount - 1 - i as the slot, which is also 8 minus the index, since MaxContainCount is 9.

Two boxes show the difference. If the first has reached slot 8 and the second has reached slot 7, neither x is greater than its slot's x, so no box counts as travelling, although the list holds two. Once the first leaves and the second becomes index 0, its slot is 8 again, its x is above that, and it counts as travelling on the very next frame. A count-based test would have called both moments busy.

Dropping to standby the instant nothing moves would make the animation twitch in the short gaps between boxes. I keep restTime, which grows by the frame time while no box travels and returns to zero as soon as one does, and treat the machine as in standby only after standbyDelay, 1.5 seconds. An empty machine that runs at 2 forever today will run at 2 for a second and a half and then settle at 2 times 0.25, which is 0.5.

Three events should wake the animation without waiting for the position check. A box handed to AddGoods is first tweened to the start of the path, so its x says little for that moment; clearing restTime there covers the gap. Switching the machine through ChangeOpen clears it too, so turning an empty machine on still gives a visible response. LevelUp clears it as well, because otherwise a machine resting in standby would keep its slow pace and hide the improvement until the next box came in.

I ease toward the target with Mathf.MoveTowards in Update instead of assigning it outright. At 8 units of speed per second, going from 4 to a standstill takes half a second, and from 2 to the standby speed of 0.5 a little under a fifth of a second. A DOTween tween would also work, but the target can change while a tween is running, and I would then have to track and kill the old one. Moving toward whatever the target is this frame has no such state to manage.

ChangeOpen then no longer needs to touch the animation. What distinguished its two branches was only the speed they wrote; the loops inside are the same, each passing isOpen to ChangeMove on every contained box. So they collapse into a single loop. Boxes still get the same call with the same value in the same order, and they are told immediately, while only the animation takes a moment to run down. The button that calls ChangeOpen needs nothing new.

There is a small difference at startup. Start currently plays the animation at animSpeed without looking at isOpen, so a machine that begins switched off would appear to run while its boxes are held. With the first speed coming from the same target calculation, it begins at 0. I consider that part of the request, since a closed machine should look closed from the first frame.

Some edges deserve care. Update returns early until isInit is set, so it never uses the animation state or the path before Start has prepared both. The scan stops after MaxContainCount boxes, so an extra one cannot produce a negative slot, and it skips an entry whose object has been destroyed, because an exception there would repeat every frame. The scan itself is at most nine comparisons per frame, which is not worth caching.

The three tuning values are serialized so a designer can adjust them on the prefab, and the standby share is limited to between 0 and 1, so standby can never run faster than animSpeed. Setting the share to 0 gives a machine that stops completely at rest. None of this goes into the world data; the saved level remains the only input from there, and restTime is purely a matter of the current session.

A play mode test should pin down the speeds after enough frames to settle: 2 with a box travelling at the initial time, 4 after one LevelUp, 0.5 once an open machine has been empty past the delay, and 0 after ChangeOpen(false). It should also park boxes exactly on their slots and check that standby is reached although cotains is not empty, then take the first one out and see the working pace come back. Finally, a machine restored at level 2 should show 4 from the start, which guards the point at which the base time is captured.

@@ -25,6 +25,25 @@
     public bool canLevelUp = true;
     private bool isInit = false;
 
+    // The idle animation shows how busy the machine is: full pace while a box travels, a slow
+    // standby pace once nothing has moved for a while, and no movement while it is closed.
+    enum AnimPace
+    {
+        Closed,
+        Standby,
+        Working
+    }
+    [SerializeField]
+    [Range(0, 1)]
+    float standbyRate = 0.25f; // 待机时动画速度比例
+    [SerializeField]
+    float standbyDelay = 1.5f; // 没有盒子移动多少秒后进入待机
+    [SerializeField]
+    float animSpeedStep = 8; // 动画速度每秒变化量
+    AnimationState idleState; // Idle动画状态
+    float baseTranslateTime; // 升级前的翻译时间
+    float restTime; // 没有盒子移动的累计时间
+
     Transform MoveTransRoot; // 存放位移路线节点
     Transform MoveStartTrans; // 位置起点
 
@@ -54,8 +73,11 @@
         // negative x.
         moveDistance = MoveStartTrans.localPosition.x - MoveEndTrans.localPosition.x;
         anim = GetComponentInChildren<Animation>();
-        anim["Idle"].speed = animSpeed;
+        idleState = anim["Idle"];
         anim.Play("Idle");
+        // Taken before the saved levels are replayed, so it is the time of a machine that has not
+        // been levelled up.
+        baseTranslateTime = translateTime;
         packageMachiem = FindObjectOfType<PackageMachiemCom>();
         translateMachiemModel = DataStatic.player.GetCurrentWorld().translateMachiemModel;
         // The saved level is replayed by calling LevelUp level - 1 times before isInit is set, so
@@ -66,6 +88,8 @@
             LevelUp();
         }
         isInit = true;
+        // The first speed is set directly, so a restored machine does not have to run up to it.
+        idleState.speed = GetTargetAnimSpeed();
         AddEvents();
         // Calling this once here shows the panel for thresholds already reached, without waiting
         // for the event.
@@ -76,6 +100,8 @@
     public void AddGoods(GameObject go)
     {
         cotains.Add(go);
+        // A new box wakes the animation while it is still being tweened to the path start.
+        restTime = 0;
         go.transform.SetParent(MoveTransRoot);
         // Renumbering after every add and remove keeps each index equal to the box's position: A,
         // B, C hold 0, 1, 2, and after A leaves, B holds 0 and C holds 1.
@@ -115,21 +141,12 @@
     public void ChangeOpen(bool index)
     {
         isOpen = index;
-        if (isOpen)
-        {
-            anim["Idle"].speed = animSpeed;
-            for (int i = 0; i < cotains.Count; i++)
-            {
-                cotains[i].GetComponent<MilkBoxCom>().ChangeMove(isOpen);
-            }
-        }
-        else
-        {
-            anim["Idle"].speed = 0;
-            for (int i = 0; i < cotains.Count; i++)
-            {
-                cotains[i].GetComponent<MilkBoxCom>().ChangeMove(isOpen);
-            }
+        // Update eases the animation to its new speed. Starting the rest time afresh lets even an
+        // empty machine run at full pace for a moment when it is switched on.
+        restTime = 0;
+        for (int i = 0; i < cotains.Count; i++)
+        {
+            cotains[i].GetComponent<MilkBoxCom>().ChangeMove(isOpen);
         }
     }
 
@@ -179,8 +196,70 @@
     {
         RemoveEvents();
     }
+    //是否有盒子正在移动
+    bool IsAnyBoxTravelling()
+    {
+        // The box at index 0 heads for the last slot and each later box stops one slot earlier. A
+        // box moves toward lower x until it reaches its slot, so a larger x means it still travels.
+        for (int i = 0; i < cotains.Count && i < MaxContainCount; i++)
+        {
+            int slot = MaxContainCount - 1 - i;
+            if (cotains[i] && cotains[i].transform.localPosition.x > MilkMoveTrans[slot].x)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    //累计没有盒子移动的时间
+    void RefreshRestTime()
+    {
+        if (IsAnyBoxTravelling())
+        {
+            restTime = 0;
+        }
+        else
+        {
+            restTime += Time.deltaTime;
+        }
+    }
+    //当前动画节奏
+    AnimPace GetAnimPace()
+    {
+        if (!isOpen)
+        {
+            return AnimPace.Closed;
+        }
+        // Short gaps between boxes stay below the delay and keep the working pace.
+        if (restTime >= standbyDelay)
+        {
+            return AnimPace.Standby;
+        }
+        return AnimPace.Working;
+    }
+    //当前节奏对应的动画速度
+    float GetTargetAnimSpeed()
+    {
+        switch (GetAnimPace())
+        {
+            case AnimPace.Closed:
+                return 0;
+            case AnimPace.Standby:
+                return animSpeed * standbyRate;
+            default:
+                // With animSpeed 2, the initial 5 seconds gives 2 and the 2.5 seconds after a
+                // level-up gives 4.
+                return animSpeed * baseTranslateTime / translateTime;
+        }
+    }
     private void Update()
     {
+        if (!isInit)
+        {
+            return;
+        }
+        RefreshRestTime();
+        idleState.speed = Mathf.MoveTowards(idleState.speed, GetTargetAnimSpeed(), animSpeedStep * Time.deltaTime);
    
     }
     void OnOpenPackageMachiem(object[] args)
@@ -199,6 +278,8 @@
         {
             translateMachiemModel.SetLevel(CurLevel);            
         }
+        // Leaving standby lets the player see the new pace at once, even with no box inside.
+        restTime = 0;
         // Level 2 tints the first material blue; levels 2 and above set translateTime to 2.5.
         if (CurLevel>=3)
         {
